The zoom buttons in the scene test harness scale the camera position toward or away from the world origin, so in any level whose spawn point is elsewhere a click slides the view sideways. Nothing stops repeated clicks either, and the chosen zoom is lost on every level load. Zooming should move the camera along the line to the ground spot being looked at, stop at adjustable near and far limits (3 and 40 units by default), and carry over to the next level. Testers also need an action a UI button can call to return to the level's spawn view at the default distance.

OnZoomIn subtracts a tenth of Camera.main.transform.position from itself, and OnZoomOut adds a tenth. That is a scaling about the world origin. It looks like a zoom only when the thing being viewed is at the origin, and the comment inside OnZoomIn already admits that the view target plays no part.

The default numbers hide this. With CameraDir at (1,2,1) and CameraDistance at 4, the camera is placed at the spawn position plus (4,8,4). If the spawn is the origin, which is also the result when no spawn object is found, the camera is at (4,8,4) and one OnZoomIn gives (3.6,7.2,3.6), looking at the same place from a little closer.

Now take a spawn at (100,0,100). The camera starts at (104,8,104), and one OnZoomIn today gives (93.6,7.2,93.6). The rotation does not change, so on flat ground at height 0 the centre of the view lands at (90,0,90), ten units off on both axes. The player instance is placed where the view ray hits the ground, so it slides along too. With the new code, assuming the view ray hits the spawn, the offset (4,8,4) is scaled about (100,0,100) and the camera goes to (103.6,7.2,103.6). The spot in view stays put.

The right centre for the zoom is already computed here. Update casts a ray through DragCamera.ViewCenter against GroundLayerMask and puts the player at the hit point. I want one definition of "the place being looked at", so that cast moves into UpdateViewTarget, which stores the hit in ViewTarget and says whether it found one. Update uses it for the player and ZoomCamera uses it for the zoom. A second raycast written into the zoom methods could drift from the first.

Simply moving along the camera's forward vector by a fixed step is tempting, but I decide against it. It feels too fast close up and too slow far away, it gives no distance to limit, and it would only hold the spot still if ViewCenter is exactly the middle of the screen. Scaling the offset from the target keeps that point on the same screen position wherever ViewCenter is, because the direction from camera to target and the rotation both stay as they are.

The ray can miss, for example in a level with nothing on the ground layer. The player already keeps its last position in that case, and the zoom follows the same rule: ViewTarget keeps its last value. PlaceCamera sets it to the spawn position, so a level without ground zooms about its spawn. Before any placement or hit it is the zero vector, which gives the same centre the buttons use today. A missing DragCamera component is treated as a miss, so the buttons still respond there.

Limits need a unit. CameraDistance is a multiplier on CameraDir, not a length: the default offset (4,8,4) is about 9.8 units long. MinCameraDistance and MaxCameraDistance are real distances from the target, at 3 and 40. From 9.8 units, eleven clicks in reach about 3.07 and the twelfth stops at 3. Fourteen clicks out reach about 37.2 and the fifteenth stops at 40. ZoomStep holds the present tenth, so the size of an ordinary click is still a tenth of a distance, only now measured from the target.

A plain clamp would misbehave when the camera is already past a limit. A tester can drag until the ground under the view centre is 100 units away, and clamping on a zoom in would then pull the camera straight to 40. So each direction respects only its own limit, and a click never moves the camera the opposite way. At 100 units a zoom in goes to 90, and a zoom out does nothing. At 2 units a zoom in does nothing and a zoom out goes to 2.2.

Carrying the zoom over is worth doing in a harness whose purpose is to flip between levels, since comparing two scenes at different distances is awkward. I store the distance in ZoomDistance and not by overwriting CameraDistance, because CameraDistance is the configured default and the way back needs it. PlaceCamera keeps the direction of CameraDir times CameraDistance and only changes its length when ZoomDistance is above zero. A tester who never zooms gets the same placement as now.

The remembered distance is clamped to the limits even when the camera itself is past them. Otherwise one click made while looking almost at the horizon could leave the next level opening from hundreds of units away. The cost is that a project configured with a very large CameraDistance opens the next level at 40 after a zoom, unless MaxCameraDistance is raised to suit. I think that is the safer side.

Once zoom persists, there has to be a way to drop it. OnResetView clears ZoomDistance and places the camera at the spawn again. The header says Update calls OnChangedScene when it spots a new level, so the level the harness starts in probably never passes through it, and a spawn position saved there would be missing. For that reason the spawn search becomes FindSpawnPosition, called both on a level change and on reset. In the starting level, reset therefore gives the spawn view and not necessarily the pose the camera was authored with.

The search itself keeps its three spellings in the same order and still falls back to the origin. OnZoomIn and OnZoomOut keep their names and signatures, because UI buttons are probably wired to them by name in scene data. The list buttons reach this class through TestScenes.Instance.OnChangeScene(name), and nothing about that call needs to change. The new public fields carry initial values, so existing scenes pick up the defaults. OnResetView has no effect until somebody wires a button to it.

One thing remains to be checked: the drag component might keep its own copy of the camera position. The present buttons write Camera.main.transform.position directly and the new code does the same, so any such interaction is no worse than before, but it should be tried by zooming, dragging and zooming again.

A test should pin down the off-origin case first: ground at height 0, a spawn at (100,0,100), one zoom in, and the view ray still hitting the spawn while the distance drops from about 9.8 to about 8.8. Next, loading another level should give an offset of (3.6,7.2,3.6) from its spawn, and reset should bring back (4,8,4). Finally, it should cover both limits, a camera already beyond a limit, and a level with no ground collider, where the zoom centres on the spawn.

@@ -3,7 +3,8 @@
  * there. A list button's OnClick reaches OnChangeScene through the static Instance. Update then
  * spots the new level by comparing SceneName with the loaded level name, and calls OnChangedScene.
  * Each frame the player instance is placed where the drag camera's view center hits the ground
- * layer.
+ * layer. Zooming moves the camera along the line to that same point, and the zoom distance is kept
+ * when the next scene is loaded.
  */
 using UnityEngine;
 using AlsaVik;
@@ -24,6 +25,11 @@
 	
 	public Vector3 CameraDir = new Vector3(1f, 2f, 1f);
 	public float CameraDistance = 4f;
+	// Share of the distance to the view target that one zoom click covers.
+	public float ZoomStep = 0.1f;
+	// Zooming stops at these distances from the view target, in world units.
+	public float MinCameraDistance = 3f;
+	public float MaxCameraDistance = 40f;
 	
 	public GameObject Player;
 	public int BeginSceneID = 3;
@@ -34,6 +40,10 @@
 	UIRoot Root;
 	GameObject PlayerInstance;
 	xDragCamera DragCamera;
+	// Last ground point under the view center, or the spawn point right after placing the camera.
+	Vector3 ViewTarget;
+	// Distance to the view target chosen by zooming. 0 means the default distance is in use.
+	float ZoomDistance;
 	
 	void Awake()
 	{
@@ -85,17 +95,9 @@
 		
 		if(PlayerInstance != null)
 		{
-			if(DragCamera != null)
-			{
-				Ray TestRay = DragCamera.DragCamera.ScreenPointToRay(DragCamera.ViewCenter);
-				
-				RaycastHit hit;
-				// If the ray misses the ground layer, the player keeps its last position.
-				if(Physics.Raycast(TestRay, out hit, Mathf.Infinity, DragCamera.GroundLayerMask))
-				{
-					PlayerInstance.transform.position = hit.point;
-				}
-			}
+			// If the view ray misses the ground layer, the player keeps its last position.
+			if(UpdateViewTarget())
+				PlayerInstance.transform.position = ViewTarget;
 		}
 	}
 	
@@ -104,33 +106,62 @@
 		SceneName = Application.loadedLevelName;
 		Camera.main.backgroundColor	= RenderSettings.fogColor;
 		
+		Vector3 SpawnPostion = FindSpawnPosition();
+		
+		if(PlayerInstance != null)
+		{
+			Destroy(PlayerInstance);
+			PlayerInstance = null;
+		}
+		
+		if(Player != null)
+		{
+			PlayerInstance		= (GameObject)Instantiate(Player);
+			PlayerInstance.transform.position = SpawnPostion;
+		}
+		
+		PlaceCamera(SpawnPostion);
+	}
+	
+	// Returns the origin if the scene has no spawn object.
+	Vector3 FindSpawnPosition()
+	{
 		GameObject PlayerSpawn = GameObject.Find("PlayerSpawn");
 		if(PlayerSpawn == null)
 			PlayerSpawn = GameObject.Find("Playerspawn");
 		
 		if(PlayerSpawn == null)
 			PlayerSpawn = GameObject.Find("playerspawn");
-			
-		Vector3 SpawnPostion = Vector3.zero;
-		if(PlayerSpawn != null)
-			SpawnPostion = PlayerSpawn.transform.position;
-		
-		if(PlayerInstance != null)
-		{
-			Destroy(PlayerInstance);
-			PlayerInstance = null;
-		}
-		
-		if(Player != null)
-		{
-			PlayerInstance		= (GameObject)Instantiate(Player);
-			PlayerInstance.transform.position = SpawnPostion;
-		}
-		
-		// With the defaults (1,2,1) times 4, the camera sits at spawn plus (4,8,4) looking back at
-		// the spawn; with no spawn object found, that spawn is the origin.
-		Camera.main.transform.position = SpawnPostion + CameraDir * CameraDistance;
-		Camera.main.transform.LookAt(SpawnPostion);
+		
+		return PlayerSpawn != null ? PlayerSpawn.transform.position : Vector3.zero;
+	}
+	
+	// Returns false and leaves ViewTarget alone if the view ray does not hit the ground layer.
+	bool UpdateViewTarget()
+	{
+		if(DragCamera == null)
+			return false;
+		
+		Ray TestRay = DragCamera.DragCamera.ScreenPointToRay(DragCamera.ViewCenter);
+		RaycastHit hit;
+		if(!Physics.Raycast(TestRay, out hit, Mathf.Infinity, DragCamera.GroundLayerMask))
+			return false;
+		
+		ViewTarget = hit.point;
+		return true;
+	}
+	
+	void PlaceCamera(Vector3 target)
+	{
+		// With the defaults (1,2,1) times 4, the camera sits at target plus (4,8,4) looking back
+		// at the target. An earlier zoom changes only the length of that offset.
+		Vector3 offset = CameraDir * CameraDistance;
+		if(ZoomDistance > 0f)
+			offset = offset.normalized * ZoomDistance;
+		
+		ViewTarget = target;
+		Camera.main.transform.position = target + offset;
+		Camera.main.transform.LookAt(target);
 	}
 
 	void OnGUI () {
@@ -139,14 +170,38 @@
 	
 	public void OnZoomIn()
 	{
-		// Scales the position toward the world origin, not toward the view target: (10,0,0)
-		// becomes (9,0,0), and OnZoomOut turns it into (11,0,0).
-		Camera.main.transform.position = Camera.main.transform.position - Camera.main.transform.position * 0.1f;
+		ZoomCamera(1f - ZoomStep);
 	}
 	
 	public void OnZoomOut()
 	{
-		Camera.main.transform.position = Camera.main.transform.position + Camera.main.transform.position * 0.1f;
+		ZoomCamera(1f + ZoomStep);
+	}
+	
+	void ZoomCamera(float scale)
+	{
+		// On a miss the zoom centers on the last known view target.
+		UpdateViewTarget();
+		
+		Vector3 offset = Camera.main.transform.position - ViewTarget;
+		float current = offset.magnitude;
+		float wanted = current * scale;
+		// A camera already beyond a limit is not pulled back to it, so a click never moves the
+		// camera the opposite way.
+		if(scale < 1f)
+			wanted = Mathf.Min(current, Mathf.Max(wanted, MinCameraDistance));
+		else
+			wanted = Mathf.Max(current, Mathf.Min(wanted, MaxCameraDistance));
+		
+		Camera.main.transform.position = ViewTarget + offset.normalized * wanted;
+		ZoomDistance = Mathf.Clamp(wanted, MinCameraDistance, MaxCameraDistance);
+	}
+	
+	// Forgets the zoom and shows the spawn point from the default distance again.
+	public void OnResetView()
+	{
+		ZoomDistance = 0f;
+		PlaceCamera(FindSpawnPosition());
 	}
 	
 	public void OnShowSceneList()
